The two transfer booking reports, the normal one and the CUG one, each read the same fifteen filter elements from a TransferBookingReport request and build the same stored procedure parameters, line for line. The CUG method's own summary warns that any change to the shared filters has to be made twice. That is easy to miss, and the two reports would then quietly accept different requests. The shared filter handling should exist once. Requests, faults, error texts, procedure names and results must stay exactly as they are for both reports.

Today GetTransferBookingReport and CUGGetTransferBookingReport each parse the request and then run fifteen nearly identical statements. Each statement takes the first child of that name under TransferBookingReport and reads its Value. Each method then passes fifteen SqlParameter objects to SqlHelper.ExecuteDataset, converting FromDate and ToDate with Convert.ToDateTime as the parameters are built. The CUG method also reads PromoCodeApplied and appends it as a sixteenth parameter. Its procedure name is different too. Both names keep a trailing space. The CUG summary admits that changes to the shared fifteen filters usually need to be made in both methods. That is the weakness I want to remove.

I plan two private static helpers next to these methods. The first reads one element's value with the same expression the methods use now: Descendants of TransferBookingReport, then Elements by name, then First, then Value. The second takes the parsed document and an optional list of extra element names. It reads the fifteen shared values, reads the extras, and returns a SqlParameter array. That array holds the fifteen shared parameters in today's order, followed by one string parameter per extra, named with an @ in front of the element name. Each report method then keeps its parse, its catch block and its procedure name. Its ExecuteDataset call passes the helper's array where the long inline list was. Since ExecuteDataset already takes a variable parameter list, handing it an array is equivalent.

Ordering is the detail I have to get right. In the current code every element is read before either date is converted, because the conversions only happen inside the ExecuteDataset argument list. In the CUG method that includes PromoCodeApplied. Suppose a request lacks LoginUserID and also has an unparseable FromDate. Today First throws InvalidOperationException, and the fault text is built from its message. If I read values and built parameters in a single pass, the FormatException from FromDate would come first and the fault reason would change. So the helper reads all fifteen values, then all extra values, and only then builds the array with the two conversions. That keeps the exception that wins the same as today.

I considered a table of element names looped over to make a dictionary, but I am rejecting it. Two of the fifteen are converted to DateTime and the rest are not. Indexing a dictionary by string would also hide the order the parameters are sent in. Fifteen named locals that are read once stay close to the current style and are easy to compare against the procedure's parameter list. The extras are different. There is only one today, PromoCodeApplied, and it is a plain string passed under its own element name. A params string array covers that without the CUG method needing to know the shared parameter layout.

The comments that explain the shared details move into the helper. These are the culture-dependent date parsing and the fact that stored procedure parameters are matched by name, not position. The remark about the procedure name keeping its trailing space stays in each method, because the name is still written there. The CUG method's summary sentence, which says changes must be made in both methods, becomes false. I am replacing it with a note that the shared filters come from the common builder. The CUG comment that calls PromoCodeApplied required, like the other filters, stays true in substance, since a missing PromoCodeApplied still makes First throw inside the helper.

Here is an example with every element present: AgencyCode A1, FromDate 2024-01-05, ToDate 2024-01-10, PromoCodeApplied Y, and the rest filled in. Both today and after the change, the CUG call sends @AgencyCode A1, then the other shared values, with the dates as DateTime values parsed in the server culture. @PromoCodeApplied Y comes last, and it goes to CUG_TRF_GetTransferReport with its trailing space. The non-CUG call sends the same fifteen parameters and no sixteenth.

Now the failure cases. A CUG request that omits PromoCodeApplied and carries FromDate abc currently faults with Sequence contains no elements wrapped in the Exception and Error block. Under the new lines the extra values are read before the dates are converted, so the same message wins. A request where every element is present but FromDate is abc gives the FormatException message in both versions. An empty element still yields an empty string, and it is passed on unchanged.

Everything stays inside the existing try blocks, because the helper is called from within the ExecuteDataset argument list. Any exception it throws still reaches the catch that builds the XML text and throws FaultException. The helpers are private and static and touch no instance state. The public signatures of both report methods and of the interface they implement stay as they are. No other method in the file reads these element names from a request, so nothing else needs to move.

For tests, I would compare the parameter arrays from the helper for a full request, with and without PromoCodeApplied as an extra. They should have the same names, order and values as the current inline lists, including DateTime values for the two dates. A request missing one shared element and also carrying a bad date should still produce the InvalidOperationException message. A request missing only PromoCodeApplied should fault in the CUG report and succeed in building the non-CUG parameters.

The change needs nothing new beyond what the file already imports. Select, ToArray and Concat come from System.Linq, which is already in use. SqlParameter comes from System.Data.SqlClient. The two-argument SqlParameter constructor gets the same string and boxed DateTime values it gets today.

@@ -88,6 +88,47 @@
         }
 
         /// <summary>
+        /// Reads the first child with the given name under any TransferBookingReport element. A
+        /// missing child makes First throw InvalidOperationException.
+        /// </summary>
+        private static string ReadTransferReportValue(XDocument xdoc, string elementName)
+        {
+            return xdoc.Descendants("TransferBookingReport").Elements(elementName).First().Value;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by both transfer reports from the fifteen filter elements,
+        /// followed by one string parameter per extra element name, named after that element.
+        /// Every element, extras included, is read before FromDate and ToDate are converted, so a
+        /// missing element is reported ahead of a date that does not parse.
+        /// </summary>
+        private static SqlParameter[] BuildTransferReportParameters(XDocument xdoc, params string[] extraElementNames)
+        {
+            string AgencyCode = ReadTransferReportValue(xdoc, "AgencyCode");
+            string BranchCode = ReadTransferReportValue(xdoc, "BranchCode");
+            string UserID = ReadTransferReportValue(xdoc, "UserID");
+            string Flag = ReadTransferReportValue(xdoc, "Flag");
+            string Status = ReadTransferReportValue(xdoc, "Status");
+            string Datetype = ReadTransferReportValue(xdoc, "Datetype");
+            string FromDate = ReadTransferReportValue(xdoc, "FromDate");
+            string ToDate = ReadTransferReportValue(xdoc, "ToDate");
+            string Country = ReadTransferReportValue(xdoc, "Country");
+            string Opt = ReadTransferReportValue(xdoc, "Opt");
+            string FName = ReadTransferReportValue(xdoc, "FName");
+            string LName = ReadTransferReportValue(xdoc, "LName");
+            string TMID = ReadTransferReportValue(xdoc, "TMID");
+            string SupplierConfNumber = ReadTransferReportValue(xdoc, "SupplierConfNumber");
+            string LoginUserID = ReadTransferReportValue(xdoc, "LoginUserID");
+            string[] extraValues = extraElementNames.Select(name => ReadTransferReportValue(xdoc, name)).ToArray();
+            // FromDate and ToDate are parsed with the server thread's culture, so the day and
+            // month order of the request has to match that culture. SqlParameter objects are
+            // matched by name for stored procedures, so their order here does not need to follow
+            // the order in which the XML was read.
+            SqlParameter[] sharedParameters = { new SqlParameter("@AgencyCode", AgencyCode), new SqlParameter("@BranchCode", BranchCode), new SqlParameter("@UserID", UserID), new SqlParameter("@Flag", Flag), new SqlParameter("@Status", Status), new SqlParameter("@Datetype", Datetype), new SqlParameter("@FromDate", Convert.ToDateTime(FromDate)), new SqlParameter("@ToDate", Convert.ToDateTime(ToDate)), new SqlParameter("@Country", Country), new SqlParameter("@LoginUserID", LoginUserID), new SqlParameter("@Opt", Opt), new SqlParameter("@FName", FName), new SqlParameter("@LName", LName), new SqlParameter("@TMID", TMID), new SqlParameter("@SupplierConfNumber", SupplierConfNumber) };
+            return sharedParameters.Concat(extraElementNames.Select((name, index) => new SqlParameter("@" + name, extraValues[index]))).ToArray();
+        }
+
+        /// <summary>
         /// Reads fifteen filter values from the first children of TransferBookingReport and returns
         /// every result set of TRF_GetTransferReport as a DataSet. Failures are raised as a
         /// FaultException whose reason is XML error text, so a service client receives a fault
@@ -104,31 +145,11 @@
             try
             {
                 XDocument xdoc = XDocument.Parse(xmlRequest);
-                // Every one of these elements is required: a missing one makes First throw, which
-                // ends in a fault. An element that is present but empty gives an empty string, and
-                // that is passed on unchanged.
-                string AgencyCode = xdoc.Descendants("TransferBookingReport").Elements("AgencyCode").First().Value;
-                string BranchCode = xdoc.Descendants("TransferBookingReport").Elements("BranchCode").First().Value;
-                string UserID = xdoc.Descendants("TransferBookingReport").Elements("UserID").First().Value;
-                string Flag = xdoc.Descendants("TransferBookingReport").Elements("Flag").First().Value;
-                string Status = xdoc.Descendants("TransferBookingReport").Elements("Status").First().Value;
-                string Datetype = xdoc.Descendants("TransferBookingReport").Elements("Datetype").First().Value;
-                // Kept as text here and converted with Convert.ToDateTime only when the parameters
-                // are built. It is parsed with the server thread's culture, so the day and month
-                // order of the request has to match that culture.
-                string FromDate = xdoc.Descendants("TransferBookingReport").Elements("FromDate").First().Value;
-                string ToDate = xdoc.Descendants("TransferBookingReport").Elements("ToDate").First().Value;
-                string Country = xdoc.Descendants("TransferBookingReport").Elements("Country").First().Value;
-                string Opt = xdoc.Descendants("TransferBookingReport").Elements("Opt").First().Value;
-                string FName = xdoc.Descendants("TransferBookingReport").Elements("FName").First().Value;
-                string LName = xdoc.Descendants("TransferBookingReport").Elements("LName").First().Value;
-                string TMID = xdoc.Descendants("TransferBookingReport").Elements("TMID").First().Value;
-                string SupplierConfNumber = xdoc.Descendants("TransferBookingReport").Elements("SupplierConfNumber").First().Value;
-                string LoginUserID = xdoc.Descendants("TransferBookingReport").Elements("LoginUserID").First().Value;
-                // The procedure name is passed as written, including its trailing space.
-                // SqlParameter objects are matched by name for stored procedures, so their order
-                // here does not need to follow the order in which the XML was read.
-                dsTransferReport = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "TRF_GetTransferReport ", new SqlParameter("@AgencyCode", AgencyCode), new SqlParameter("@BranchCode", BranchCode), new SqlParameter("@UserID", UserID), new SqlParameter("@Flag", Flag), new SqlParameter("@Status", Status), new SqlParameter("@Datetype", Datetype), new SqlParameter("@FromDate", Convert.ToDateTime(FromDate)), new SqlParameter("@ToDate", Convert.ToDateTime(ToDate)), new SqlParameter("@Country", Country), new SqlParameter("@LoginUserID", LoginUserID), new SqlParameter("@Opt", Opt), new SqlParameter("@FName", FName), new SqlParameter("@LName", LName), new SqlParameter("@TMID", TMID), new SqlParameter("@SupplierConfNumber", SupplierConfNumber));
+                // Every one of the fifteen filter elements is required: a missing one makes First
+                // throw, which ends in a fault. An element that is present but empty gives an
+                // empty string, and that is passed on unchanged. The procedure name is passed as
+                // written, including its trailing space.
+                dsTransferReport = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "TRF_GetTransferReport ", BuildTransferReportParameters(xdoc));
             }
             catch (Exception ex)
             {
@@ -145,8 +166,8 @@
 
         /// <summary>
         /// Same flow as GetTransferBookingReport, but with one more required element,
-        /// PromoCodeApplied, and a different procedure, CUG_TRF_GetTransferReport. Changes to the
-        /// shared fifteen filters usually need to be made in both methods.
+        /// PromoCodeApplied, and a different procedure, CUG_TRF_GetTransferReport. The shared
+        /// fifteen filters come from the same parameter builder as the non-CUG report.
         /// </summary>
         public DataSet CUGGetTransferBookingReport(string xmlRequest)
         {
@@ -156,27 +177,10 @@
             try
             {
                 XDocument xdoc = XDocument.Parse(xmlRequest);
-                string AgencyCode = xdoc.Descendants("TransferBookingReport").Elements("AgencyCode").First().Value;
-                string BranchCode = xdoc.Descendants("TransferBookingReport").Elements("BranchCode").First().Value;
-                string UserID = xdoc.Descendants("TransferBookingReport").Elements("UserID").First().Value;
-                string Flag = xdoc.Descendants("TransferBookingReport").Elements("Flag").First().Value;
-                string Status = xdoc.Descendants("TransferBookingReport").Elements("Status").First().Value;
-                string Datetype = xdoc.Descendants("TransferBookingReport").Elements("Datetype").First().Value;
-                string FromDate = xdoc.Descendants("TransferBookingReport").Elements("FromDate").First().Value;
-                string ToDate = xdoc.Descendants("TransferBookingReport").Elements("ToDate").First().Value;
-                string Country = xdoc.Descendants("TransferBookingReport").Elements("Country").First().Value;
-                string Opt = xdoc.Descendants("TransferBookingReport").Elements("Opt").First().Value;
-                string FName = xdoc.Descendants("TransferBookingReport").Elements("FName").First().Value;
-                string LName = xdoc.Descendants("TransferBookingReport").Elements("LName").First().Value;
-                string TMID = xdoc.Descendants("TransferBookingReport").Elements("TMID").First().Value;
-                string SupplierConfNumber = xdoc.Descendants("TransferBookingReport").Elements("SupplierConfNumber").First().Value;
-                string LoginUserID = xdoc.Descendants("TransferBookingReport").Elements("LoginUserID").First().Value;
-                // Required like the other filters; a request without PromoCodeApplied ends in a
-                // fault even if all fifteen shared elements are present.
-                string PromoCodeApplied = xdoc.Descendants("TransferBookingReport").Elements("PromoCodeApplied").First().Value;
-                // The trailing space in the procedure name is passed as written, as in the non-CUG
-                // report.
-                dsTransferReport = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "CUG_TRF_GetTransferReport ", new SqlParameter("@AgencyCode", AgencyCode), new SqlParameter("@BranchCode", BranchCode), new SqlParameter("@UserID", UserID), new SqlParameter("@Flag", Flag), new SqlParameter("@Status", Status), new SqlParameter("@Datetype", Datetype), new SqlParameter("@FromDate", Convert.ToDateTime(FromDate)), new SqlParameter("@ToDate", Convert.ToDateTime(ToDate)), new SqlParameter("@Country", Country), new SqlParameter("@LoginUserID", LoginUserID), new SqlParameter("@Opt", Opt), new SqlParameter("@FName", FName), new SqlParameter("@LName", LName), new SqlParameter("@TMID", TMID), new SqlParameter("@SupplierConfNumber", SupplierConfNumber), new SqlParameter("@PromoCodeApplied", PromoCodeApplied));
+                // PromoCodeApplied is required like the other filters; a request without it ends in
+                // a fault even if all fifteen shared elements are present. The trailing space in
+                // the procedure name is passed as written, as in the non-CUG report.
+                dsTransferReport = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "CUG_TRF_GetTransferReport ", BuildTransferReportParameters(xdoc, "PromoCodeApplied"));
             }
             catch (Exception ex)
             {
